The amount format tests only ever ask for the big blind suffix at one size, 60%. A formatter that ignored the requested size and always wrote 60% would therefore pass, even in the case with no big blind. Please cover other suffix sizes: the text should carry whatever size was asked for, and amounts shown as plain chips should read the same whatever size is passed. The existing checks should keep their meaning.

Every assertion here goes through the private Format helper, and that helper passes the literal "60%" as the last argument of Conversions.FormatWithTaxonomy. The class summary explains why: that is the size the table uses for the BB suffix. It is a sensible default, but it also means the argument never varies, so the tests cannot tell a formatter that honours the size from one that has 60% written into its own output.

The big blind of zero shows the gap well. For a value of 250 with a big blind of 0, the expected text today is "0<size=60%>BB</size>". That case probably takes its own early path in the formatter, since its comment says there is no division, and such a path is an easy spot for a fixed string to hide. With the present helper, a hard-coded suffix and a correctly passed one give the same text. When the same value is formatted with "75%", the expected text becomes "0<size=75%>BB</size>", and a hard-coded 60% fails.

I give the helper one more optional parameter, bbSize, with "60%" as its default. Calls that leave it out still send exactly what they send now, so the existing expectations keep their meaning. I prefer this to calling Conversions.FormatWithTaxonomy directly from the new tests, because the helper already fixes the false flag and the empty string argument, and repeating those in several places would make the cases harder to read. Making the size a required argument would touch every present call for no benefit.

The suffix theory then uses three inputs: an ordinary division, a fractional amount with grouping, and the zero big blind. For example, 250 with a big blind of 10 at "75%" should give "25<size=75%>BB</size>", and 1234.5 with a big blind of 1 at "100%" should give "1,234.5<size=100%>BB</size>". Using two sizes other than the default guards against one of them being special. I leave out an empty or malformed size, because nothing here says what the formatter promises for those, and a test should not invent that contract.

The other half of the rule is that the size means nothing when the amount is not shown in big blinds. A second theory formats plain amounts in several currencies at "60%", "75%" and "100%" and expects one text for all three, so 1234.56 in INTERNATIONAL stays "1,234" each time. Looping over the sizes inside the test keeps each row to a currency, a value and an expected text. It also says directly that the size makes no difference, where separate rows per size would only imply it.

The constructor already sets the invariant culture, so the grouping commas and decimal points in the new expectations rest on the same footing as the present ones. The class summary names only the 60% size, so I extend it to say that other sizes are exercised and why. Nothing outside the tests should need to change, provided the formatter really uses its size argument on both the normal and the zero big blind paths; running the new cases is how I check that.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Amount text on the table (stacks, pots, bets, balances): every Taxonomy call ends in
     /// Conversions.FormatWithTaxonomy, which the table passes a "60%" size for the BB suffix.
+    /// Other sizes are covered too: the suffix has to carry the size it is given, and amounts
+    /// shown as plain chips must not depend on it.
     /// </summary>
     public class AmountFormatTests
     {
         public AmountFormatTests() => Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-        private static string Format(CURRENCY currency, double value, bool inBB = false, double bigBlind = 1) =>
-            Conversions.FormatWithTaxonomy(currency, value, inBB, false, bigBlind, "", "60%");
+        private static string Format(CURRENCY currency, double value, bool inBB = false, double bigBlind = 1,
+            string bbSize = "60%") =>
+            Conversions.FormatWithTaxonomy(currency, value, inBB, false, bigBlind, "", bbSize);
 
         [Theory]
         [InlineData(999, "999")]
@@ -51,5 +54,29 @@
         {
             Assert.Equal(expected, Format(CURRENCY.INTERNATIONAL, value, true, bigBlind));
         }
+
+        [Theory]
+        [InlineData(250, 10, "75%", "25<size=75%>BB</size>")]
+        [InlineData(1234.5, 1, "100%", "1,234.5<size=100%>BB</size>")]
+        [InlineData(250, 0, "75%", "0<size=75%>BB</size>")] // no big blind: still the given size
+        public void BigBlindSuffixHasTheGivenSize(double value, double bigBlind, string bbSize, string expected)
+        {
+            Assert.Equal(expected, Format(CURRENCY.INTERNATIONAL, value, true, bigBlind, bbSize));
+        }
+
+        [Theory]
+        [InlineData(CURRENCY.INTERNATIONAL, 1234.56, "1,234")]
+        [InlineData(CURRENCY.INTERNATIONAL, 1500000000, "1.5B")]
+        [InlineData(CURRENCY.WALLET_BALANCE_FULL, 1234567, "12,34,567.00")]
+        [InlineData(CURRENCY.WALLET_BALANCE, 99999, "1L")]
+        [InlineData(CURRENCY.GAME_STACK, 1234567, "12.35L")]
+        [InlineData(CURRENCY.INTERNATIONAL_SHORT, 1234.56, "1.23K")]
+        public void PlainAmountsIgnoreTheSuffixSize(CURRENCY currency, double value, string expected)
+        {
+            foreach (var bbSize in new[] { "60%", "75%", "100%" })
+            {
+                Assert.Equal(expected, Format(currency, value, bbSize: bbSize));
+            }
+        }
     }
 }
